The survey grid only sorts reliably when a count column arrives spelled exactly as expected. Bracketed names such as "[SurveysOffered] desc" pass the sort check but turn into a broken sort, other casings are passed through untranslated, and a bare SurveyDefinitionID is ambiguous between the two joined tables. Sorting by any of these three columns should work with or without square brackets and in any letter case.

The sort check accepts letters of either case, digits, dots, commas, spaces and square brackets, so "[SurveysOffered] desc" is a permitted sort. The two plain string replacements that follow know nothing of brackets or casing. They turn that input into "[count(SO.SurveyOfferedID)] desc", which SQL Server reads as a column with that odd name, and no such column exists. An input of "surveysoffered desc" matches neither replacement and goes on as an alias, which is exactly what the translation is there to avoid.

SurveyDefinitionID has a related gap: it is not translated at all. The answered subquery shows that the offered table has a column of that name, and so does SD, so the bare name can mean either side of the join. The sort is probably placed in a row-numbering clause by ConvertToPagedQuery, since the aliases would otherwise need no swapping; there a bare SurveyDefinitionID is ambiguous. Qualifying it with SD is safe wherever the sort lands, because the expressions used for the count columns already rely on SO and SD being in scope. The settings page passes its grid's SortString straight in, so the spelling is decided outside this method.

I could strip the brackets first and keep the plain replacements, but that leaves casing unsolved and would also alter names that rightly carry brackets. Narrowing the accepted characters would silently send those sorts to SurveyName instead of honouring them. Matching a whole column name, with optional brackets and ignoring case, deals with the cause. The match has to be culture-invariant, because the letter i in these names would otherwise depend on the server's culture. It also has to treat the expression as literal text, so a dollar sign in a table name is not taken for a regex substitution.

Two details need care. A name that already has a qualifier must stay as it is: "SD.SurveyDefinitionID" must not become "SD.SD.SurveyDefinitionID", and the same goes for "SD.[SurveyDefinitionID]". Refusing a match after a dot or an opening bracket covers both. Order matters too, because the answered expression itself contains an unqualified SurveyDefinitionID. Translating the ID after it would make the subquery compare SD.SurveyDefinitionID with itself and count every answered survey, so the ID goes first and the answered count last.

With this in place, "[SurveysOffered] desc" and "surveysoffered desc" both give "count(SO.SurveyOfferedID) desc", the same text "SurveysOffered desc" gives today, and "SurveyDefinitionID" gives "SD.SurveyDefinitionID". The fallback to SurveyName is unaffected. Tests should pin each of the three columns bare, bracketed and in lower case, an already qualified ID, and a combined sort such as "SurveysAnswered desc, SurveyDefinitionID", which would expose a wrong translation order. Running them against a real database also confirms how the paging helper places the sort.

@@ -44,11 +44,14 @@
             if (orderBy == null || !Regex.IsMatch(orderBy, @"^[A-Za-z0-9_\.\[\], ]*$"))
                 orderBy = "SurveyName";
 
-            // The grid's column names are aliases, so they are swapped for the same expressions
-            // the select uses. For example, "SurveysOffered desc" becomes
-            // "count(SO.SurveyOfferedID) desc".
-            orderBy = orderBy.Replace("SurveysOffered", "count(SO.SurveyOfferedID)");
-            orderBy = orderBy.Replace("SurveysAnswered", "(select count(*) from " + SurveyOfferedEntity.TableName + " where SurveyDefinitionID = SD.SurveyDefinitionID AND AnsweredAt is not null)");
+            // The count columns of the grid are aliases, so they are swapped for the same expressions
+            // the select uses. For example, "SurveysOffered desc" and "[SurveysOffered] desc" both
+            // become "count(SO.SurveyOfferedID) desc". SurveyDefinitionID exists in both joined
+            // tables, so it is qualified. It has to go first, because the expression for
+            // SurveysAnswered contains an unqualified SurveyDefinitionID that must stay as it is.
+            orderBy = ReplaceSortColumn(orderBy, "SurveyDefinitionID", "SD.SurveyDefinitionID");
+            orderBy = ReplaceSortColumn(orderBy, "SurveysOffered", "count(SO.SurveyOfferedID)");
+            orderBy = ReplaceSortColumn(orderBy, "SurveysAnswered", "(select count(*) from " + SurveyOfferedEntity.TableName + " where SurveyDefinitionID = SD.SurveyDefinitionID AND AnsweredAt is not null)");
 
             // The left join keeps surveys that were never offered, giving them SurveysOffered 0.
             // The answered count is a correlated subquery, so the join rows do not multiply it.
@@ -72,6 +75,23 @@
         }
 
         /// <summary>
+        /// Swaps a column name in a sort order for an SQL expression. The name is matched as a whole,
+        /// in any letter case, with or without square brackets. Names that already have a
+        /// table qualifier are left alone.
+        /// </summary>
+        /// <param name="orderBy">Sort order to translate</param>
+        /// <param name="columnName">Column name to look for</param>
+        /// <param name="expression">SQL expression to put in its place</param>
+        /// <returns>Translated sort order</returns>
+        private static string ReplaceSortColumn(string orderBy, string columnName, string expression)
+        {
+            string pattern = @"(?<![\w\.\[])(?:\[" + columnName + @"\]|" + columnName + @")(?![\w\.\]])";
+
+            // The evaluator inserts the expression literally, even if a table name contains "$".
+            return Regex.Replace(orderBy, pattern, m => expression, RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+        }
+
+        /// <summary>
         /// Data method that maps the reader to the domain object
         /// </summary>
         /// <param name="reader">Instance reader</param>
